The selector highlight settles in an uneven, drawn-out way. Each frame it covers a fixed fraction of the remaining gap, and it only counts as finished once width and position are within 0.05 of the target. The visible motion ends quickly, but the tail drags on for most of a second. AppManager keeps treating the selector as resizing for that whole tail. The duration also depends on how far the selector travels, and slightly on the frame rate. Every resize and contract should take the same short, predictable time, with an ease-in/ease-out feel, and then report its end.

Right now Update moves the selector with Mathf.Lerp from the current width and x toward desiredWidth and desiredX. The factor is Time.deltaTime * slideSpeed, with slideSpeed at 10. This is exponential decay: every frame closes the same share of whatever gap is left. Resize only stops when both the width and the anchored x are within animationThereshold (0.05) of their targets. Contract only stops when the width is at or below 0.05. Only at that point does the code call SetSelectorEndResize on AppManager.

The cause of the problem is that exponential decay never really arrives, so the finish line is set by the threshold. Take a resize from width 0 and x 0 to a button at x 100 with width 80, which gives a target width of 80 and a target x of 140. At 60 fps each frame keeps five sixths of the gap. For the x gap to drop from 140 to 0.05, (5/6)^n must fall to about 0.000357, and that needs about 44 frames, roughly 0.73 seconds. To the eye the selector has stopped well before then. AppManager, though, hears about the end only at the last of those frames, so anything it gates on the selector finishing waits for sub-pixel motion. A longer jump takes longer still, because the frame count grows with the log of the distance. The frame rate also has a small effect, since over 1/30 s the 1-(5/6)^2 closed at 60 fps is not the same as the 1/3 taken per frame at 30 fps.

I want every animation to be a fixed-length tween. I will record the width and x at the moment the animation starts, count elapsed seconds from zero, and compute progress as elapsed divided by a duration, clamped to 0..1. I will pass that progress through Mathf.SmoothStep and Lerp from the recorded start values to the targets. The selector then arrives at a known time, the frame rate changes only how many samples of the same curve get drawn, and the end notification fires as soon as the motion is over. SmoothStep comes with UnityEngine, which the class already uses. It gives an ease-in and ease-out, where the current motion slams in fast and then crawls.

One alternative is to keep the exponential form and raise the threshold, for example to one pixel. That shortens the tail, but the finish time would still depend on the distance, and the final snap would become a visible jump of up to a pixel. Another is to raise slideSpeed. That makes everything faster but keeps the same long, log-shaped tail relative to the motion, and the point where Lerp clamps a long frame straight onto the target moves too. A duration-based tween removes the threshold altogether, so animationThereshold and slideSpeed give way to a single animationDuration. I pick 0.25 seconds, which roughly matches how long the current motion looks busy.

To keep the two animations from drifting apart, I will make Contract a resize toward zero width whose target x is the current x. It sets desiredWidth to 0 and desiredX to the anchored x at that moment. Update then runs one code path for both kinds. For a contract the x Lerp runs from startX to the same startX, so x stays where it was, as it does today. The enum stays, because Resize and Contract still mark the state as animating, and AnimationType.None still means idle.

Both entry points need the same setup, so a small private helper will take the AnimationType. It captures startWidth and startX from the RectTransform, resets the elapsed time, sets animationType, and calls SetSelectorStartResize. The public Contract and setButtonSize keep their names and signatures. The existing call to Singleton<SelectorController>.Instance.Contract () elsewhere in the program compiles and behaves as before, apart from timing. OnSelectedButtonChange does not change at all, because it still fills desiredWidth and desiredX and calls Resize.

Here is the same example under the new code, from width 0 and x 0 to width 80 and x 140. After the first 1/60 s, progress is about 0.067 and SmoothStep gives about 0.0127, so the width is about 1.0 and x about 1.8. At 0.125 s progress is 0.5 and the eased value is exactly 0.5, giving width 40 and x 70. At 0.25 s progress reaches 1. Update then writes width 80 and x 140 exactly, sets animationType to None, and calls SetSelectorEndResize. Under the current code, that end call would come around 0.73 s at 60 fps.

When progress reaches 1 I will still write desiredWidth and desiredX directly, not rely on the Lerp result. Lerp computes a + (b - a) * 1, which in floating point is not guaranteed to equal b exactly. The current code snaps for a different reason: it stops anywhere within the threshold of the target.

Retargeting mid-flight keeps its present shape. Calling Resize or Contract during an animation switches the target at once and starts from the current width and x. Because the helper re-captures the start values and resets the clock, the new animation takes its own full duration from wherever the selector stands. The comment in Resize must now say so. Start and end reporting stays as it is today: each call still reports a start, and each finished animation reports one end. The header comment at the top of the class says Update eases until the selector is within the threshold, which becomes false, so I will reword it to describe the fixed-duration ease.

There are a few edge cases. If setButtonSize targets the position the selector already holds, the current code finishes on the next frame, because the threshold test passes at once. The new code spends the full 0.25 s standing still before reporting the end. That is harmless, and it keeps timing uniform. With timeScale at zero, deltaTime is zero and neither version makes progress, so nothing changes there. A single very long frame clamps progress to 1 and finishes at once, much as Lerp's clamping does now. The duration is a non-zero constant, so the division is safe.

A test should pin down several things. Resize should report its end after the duration has elapsed, regardless of how the elapsed time is split into frames. At half the duration, width and x should sit exactly halfway between the start and target values. After a contract the width should be zero and x unchanged. A retarget in mid-flight should restart from the intermediate values, not from the original start.

@@ -2,7 +2,7 @@
  * Animates a singleton selector highlight under the current bar button. On ON_BAR_BUTTON_CHANGE or
  * setButtonSize, it takes a target width and centre x from a button's RectTransform and resizes
  * toward them. Contract shrinks it to zero width. Both animations report their start and end to
- * AppManager, and Update eases the selector each frame until it is within the threshold.
+ * AppManager, and Update eases the selector from where it started to the target over a fixed duration.
  */
 using UnityEngine;
 using System;
@@ -16,11 +16,14 @@
         Contract
     }
 
-    private const float slideSpeed = 10.0f;
-    private const float animationThereshold = 0.05f;
+    // Every resize or contract takes this many seconds, whatever the distance and the frame rate.
+    private const float animationDuration = 0.25f;
 
     private float desiredWidth;
     private float desiredX;
+    private float startWidth;
+    private float startX;
+    private float animationTime;
     private AnimationType animationType;
     private RectTransform rectTransform;
     private Notifier notifier;
@@ -43,37 +46,31 @@
 
     private void Update()
     {
-        if (animationType == AnimationType.Resize)
+        if (animationType == AnimationType.None)
         {
-            // Each frame covers deltaTime*10 of the remaining gap, about a sixth at 60 fps; Lerp
-            // clamps its factor, so a long frame lands exactly on the target.
-            float newWidth = Mathf.Lerp(rectTransform.sizeDelta.x, desiredWidth, Time.deltaTime * slideSpeed);
-            float newX = Mathf.Lerp(rectTransform.anchoredPosition.x, desiredX, Time.deltaTime * slideSpeed);
-            rectTransform.sizeDelta = new Vector2(newWidth, rectTransform.sizeDelta.y);
-            rectTransform.anchoredPosition = new Vector3(newX, rectTransform.anchoredPosition.y, 0);
-            // Width and position are both snapped once both are within the threshold.
-            if (rectTransform.sizeDelta.x >= desiredWidth - animationThereshold &&
-                rectTransform.sizeDelta.x <= desiredWidth + animationThereshold &&
-                rectTransform.anchoredPosition.x >= desiredX - animationThereshold &&
-                rectTransform.anchoredPosition.x <= desiredX + animationThereshold)
-            {
-                rectTransform.sizeDelta = new Vector2(desiredWidth, rectTransform.sizeDelta.y);
-                rectTransform.anchoredPosition = new Vector3(desiredX, rectTransform.anchoredPosition.y, 0);
-                animationType = AnimationType.None;
-                Singleton<AppManager>.Instance.SetSelectorEndResize();
-            }
+            return;
         }
-        else if (animationType == AnimationType.Contract)
+
+        // Progress is measured in elapsed time, so the selector arrives after animationDuration
+        // seconds at any frame rate; a long frame clamps progress and finishes at once.
+        animationTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(animationTime / animationDuration);
+        // SmoothStep eases in and out: at half the duration the selector is exactly halfway.
+        float eased = Mathf.SmoothStep(0, 1, progress);
+
+        // Both kinds share one path; a contract targets zero width at its own start x, so x stays.
+        float newWidth = Mathf.Lerp(startWidth, desiredWidth, eased);
+        float newX = Mathf.Lerp(startX, desiredX, eased);
+        rectTransform.sizeDelta = new Vector2(newWidth, rectTransform.sizeDelta.y);
+        rectTransform.anchoredPosition = new Vector3(newX, rectTransform.anchoredPosition.y, 0);
+
+        if (progress >= 1)
         {
-            float newWidth = Mathf.Lerp(rectTransform.sizeDelta.x, 0, Time.deltaTime * slideSpeed);
-            rectTransform.sizeDelta = new Vector2(newWidth, rectTransform.sizeDelta.y);
-            // Contract finishes on width alone, and x stays where it was.
-            if (rectTransform.sizeDelta.x <= animationThereshold)
-            {
-                rectTransform.sizeDelta = new Vector2(0, rectTransform.sizeDelta.y);
-                animationType = AnimationType.None;
-                Singleton<AppManager>.Instance.SetSelectorEndResize();
-            }
+            // Snap to the exact target, since Lerp at 1 may differ from it by rounding.
+            rectTransform.sizeDelta = new Vector2(desiredWidth, rectTransform.sizeDelta.y);
+            rectTransform.anchoredPosition = new Vector3(desiredX, rectTransform.anchoredPosition.y, 0);
+            animationType = AnimationType.None;
+            Singleton<AppManager>.Instance.SetSelectorEndResize();
         }
     }
 
@@ -88,14 +85,24 @@
     private void Resize()
     {
         // Calling Resize or Contract mid-animation switches the target at once, and the new
-        // animation starts from the current width and x.
-        animationType = AnimationType.Resize;
-        Singleton<AppManager>.Instance.SetSelectorStartResize();
+        // animation runs its full duration starting from the current width and x.
+        StartAnimation(AnimationType.Resize);
     }
 
     public void Contract()
     {
-        animationType = AnimationType.Contract;
+        // A contract is a resize to zero width that keeps x where it is.
+        desiredWidth = 0;
+        desiredX = rectTransform.anchoredPosition.x;
+        StartAnimation(AnimationType.Contract);
+    }
+
+    private void StartAnimation(AnimationType type)
+    {
+        startWidth = rectTransform.sizeDelta.x;
+        startX = rectTransform.anchoredPosition.x;
+        animationTime = 0;
+        animationType = type;
         Singleton<AppManager>.Instance.SetSelectorStartResize();
     }
 
